There is no way to build a working IndexedDictionary enumerator from managed code. The only allocating constructor returns an enumerator that was never initialised by the native constructor, so it has no owning dictionary, position, version or state. Moving it cannot walk any dictionary. The native constructor is already resolved but never called. A managed-built enumerator should be initialised by the runtime from a dictionary and a state value.

The static constructor resolves a method handle for every native method of the enumerator, including NativeMethodInfoPtr__ctor_Internal_Void_IndexedDictionary_2_TKey_TValue_Int32_0. Nothing ever invokes that handle. The parameterless Enumerator() only calls il2cpp_object_new, and its own comment says that Dictionary, Position, Version and State keep whatever the allocation leaves. So `new Enumerator()` followed by MoveNext() runs the native MoveNext against an enumerator whose Dictionary field is zero. The Dictionary getter on such an object returns null. Any native logic that reads the dictionary will probably fail or stop at once. No managed path leads to a correctly initialised enumerator, even though the runtime supplies the initialiser.

The fix is a constructor that takes the dictionary and the int argument the native constructor expects, and runs that constructor on a fresh allocation. I chain it to `: this()` so the allocation stays in one place and uses the same class pointer. Then I invoke the cached ctor handle the same way the other wrappers invoke theirs. The `this` pointer is the unboxed struct data from il2cpp_object_unbox, because the native type is a value type. The exception is checked with RaiseExceptionIfNecessary. The argument array is a two-slot stackalloc. The first slot holds the dictionary's object pointer from Il2CppObjectBaseToPtr. The second slot holds the address of the int, because il2cpp_runtime_invoke takes value-type arguments by address. Taking `&state` on a parameter is legal because the class is already `unsafe`. I could instead write Dictionary, State and the other fields by hand through the existing setters. That would copy the native constructor's logic from memory, and it could drift from the runtime, which is the reason the handle was resolved in the first place.

I leave the parameterless constructor and the IntPtr constructor unchanged, because callers that wrap existing pointers or allocate raw instances must keep working. Only the comments change. The parameterless constructor's note points to the new constructor for a usable instance. The class summary says construction also runs the native implementation. A null dictionary is passed through as a zero pointer rather than rejected on the managed side. Whatever the native constructor does with it is surfaced by RaiseExceptionIfNecessary, which matches how the other wrappers handle native failures. The int is named `state` because the class exposes a State field and two static int constants, DictEntry and KeyValuePair. Callers will probably pass one of those, but I do not validate the value.

For an example, take a dictionary `d` holding one entry. Today the only option is `new Enumerator()`, which gives Dictionary == null, and MoveNext has nothing to walk. With `new Enumerator(d, Enumerator.KeyValuePair)`, the native constructor runs, and Dictionary afterwards returns a wrapper for `d`. The first MoveNext() then probably returns true, and Current yields that entry.

A test should construct with a populated dictionary and check that Dictionary refers to the same native object. It should also check that iteration visits each entry once and then returns false. State should reflect what the native constructor stored for the passed value.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Managed wrapper around a boxed native enumerator object. Reading state such as Position,
-        /// Version or State touches native memory directly. Moving, resetting and the
-        /// IEnumerator/IDictionaryEnumerator accessors run the native implementation.
+        /// Version or State touches native memory directly. Construction from a dictionary, moving,
+        /// resetting and the IEnumerator/IDictionaryEnumerator accessors run the native
+        /// implementation.
         /// </summary>
         [Serializable]
         public sealed unsafe class Enumerator : Il2CppSystem.ValueType
@@ -291,9 +292,26 @@
             /// <summary>
             /// Allocates a new boxed native instance of the resolved class with il2cpp_object_new.
             /// No native constructor is called by this line, so Dictionary, Position, Version and
-            /// State keep whatever values the allocation leaves.
+            /// State keep whatever values the allocation leaves. Use the constructor that takes a
+            /// dictionary to get an enumerator that can actually iterate.
             /// </summary>
             public Enumerator() : base(IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<IndexedDictionary<TKey, TValue>.Enumerator>.NativeClassPtr)) { }
+
+            /// <summary>
+            /// Allocates a new boxed native instance and runs the native constructor on it, so the
+            /// runtime itself sets Dictionary, Position, Version and State from the arguments. The
+            /// dictionary is passed as an object pointer and the state by address, as
+            /// il2cpp_runtime_invoke expects for a value-type argument.
+            /// </summary>
+            public Enumerator(IndexedDictionary<TKey, TValue> dictionary, int state) : this()
+            {
+                IntPtr* arguments = stackalloc IntPtr[2];
+                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(dictionary);
+                arguments[1] = (IntPtr)(&state);
+                IntPtr il2cppException = default;
+                IL2CPP.il2cpp_runtime_invoke(IndexedDictionary<TKey, TValue>.Enumerator.NativeMethodInfoPtr__ctor_Internal_Void_IndexedDictionary_2_TKey_TValue_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)arguments, ref il2cppException);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
+            }
 
             /// <summary>
             /// The owning dictionary, stored as a raw object reference at the field's offset inside
